When cache boards are on and a page is added, the background slider is set from the board's own colour, but only if that colour matches a known step exactly. An alpha slightly off a step, such as 127/255 instead of 0.5, drops the slider to the centre, and a green slightly off pure green is treated as white. The page then remembers the wrong position and can later lose its background or change colour. The slider should land on the step nearest the board's alpha and tolerate tiny rounding in green. Exact colours must read back as they do today.

The slider and the board colour are two views of the same setting. The side of the centre chooses green or white, and the number of whole steps from the centre chooses an alpha of 0, 0.5, 0.8 or 1. Usually the panel goes from slider to colour. When the cache-board toggle is on and a page is added, it goes the other way: it fetches the colour with GetCurrentBoardColor and works out where the slider should stand. That reverse direction is where the fault lies.

The present code multiplies the alpha by 10, casts it to int and switches on 0, 5, 8 and 10. The cast truncates, so anything a hair below a step falls into the tenth beneath it. Every tenth without its own case goes to the default, which is level 0. Level 0 is not a neutral answer, because it means the centre of the slider, and the centre means fully transparent.

The hue test has the same brittleness. After forcing alpha to 1, it asks whether the colour equals Color.green exactly, and everything else is taken as white. One channel off by a single 8-bit unit is enough to move the slider to the opposite side of the centre. A board colour that has passed through 8-bit channels or a stored image probably arrives with just that kind of error, so I don't think exact equality is a fair demand here.

Take a slider with maxValue 6 and a white board whose alpha is 127/255, about 0.498. Times 10 that is about 4.98, which truncates to 4, hits the default and gives level 0, so the slider goes to 3. With the nearest step chosen instead, the gap to 0.5 is about 0.002 and the gap to 0 is about 0.498. The level is therefore 1 and the slider goes to 4, which is where a half-transparent white belongs.

Now take an opaque green whose green channel is 254/255. Today the equality fails, the level is 3, and the target is 3 + 3 = 6, the opaque white end. With a small tolerance per channel, the difference of about 0.004 is accepted as green and the target becomes 3 - 3 = 0, the opaque green end.

The wrong position does not stay cosmetic. The read-back stores the slider value for the page, and the ordinary direction computes a colour from the slider and hands it to SetCurrentBoardColor. Code that uses the panel calls OnAlphaSliderChanged directly and also moves between pages with PreSurfacePaintPage and NextSurfacePaintPage. In the first example, the next ordinary call with the slider at 3 finds level 0 and pushes alpha 0, so a visible background disappears. With the slider at 4 it finds level 1 and pushes 0.5.

Rounding instead of truncating would be the smallest repair, and it would cure the 127/255 case. It would still leave 0.3, 0.6 rounded up from 0.58, or 0.9 without a case, and those would still fall to the transparent centre. Since the slider can only show four alphas, the honest answer for any other value is the closest of the four. So I compare the alpha with each step and keep the smallest gap, using a strict comparison so that an exact tie keeps the lower step; 0.25, for instance, stays at level 0.

For that search I want the steps in one place. The class already declares _midAlphaLevel, _firstAlphaLevel, _secondAlphaLevel and _thirdAlphaLevel as 0, 5, 8 and 10, which are the alphas in tenths, while both switches spell the same numbers out again. I build a small array from those constants, indexed by level, and let both directions read it. A mismatch between the two switches is exactly the sort of thing that would break the round trip again, so sharing the table belongs to this fix. The values pushed to the board remain 0, 0.5, 0.8 and 1.

The forward lookup needs care at its upper end. Its default gives alpha 0 for any level above 3, and the comment beside it says so. An array index would throw there, so I check the level against the array length and return 0 beyond it. A level cannot be negative, because it comes from an absolute value. Whether a position further out should be opaque instead is a separate question, and I leave it as it is.

For the hue I considered choosing whichever of green and white is closer, but that would reclassify colours that are neither. Black, for example, is closer to green and would change sides for no good reason. A tolerance of 0.01 per channel covers an 8-bit unit or two and nothing a person would call a different colour, so every other colour keeps going to the white side. I compare against _blackColor rather than a second literal, since its own description says the read-back uses it and its value is Color.green. Alpha takes no part in the comparison, so it no longer has to be forced to 1 first.

Exact colours give the same slider position as before: alphas 0, 0.5, 0.8 and 1 have a zero gap to their own step, and pure green passes the tolerance. Values between steps do change deliberately. An alpha of 0.3 truncates to 3 today and lands in the centre; now it goes to level 1, because 0.5 is nearer than 0. An alpha of 0.95 goes from the centre to level 3. Faint alphas under 0.25 still read as transparent.

A test should add a page with cache boards on, with the board's colour under its control and maxValue at 6. It should pin white at 127/255 to position 4, opaque green at 254/255 to position 0, and an alpha of 0.95 to level 3 on the correct side. The four exact steps in both colours should be held to their current positions, and an ordinary slider change should still push the same four alphas. A forward case beyond level 3 on a wider slider is worth including, because that is where the array could be indexed out of range.

@@ -4,7 +4,8 @@
  * side of the centre picks white or green, and the whole steps from the centre pick an alpha of 0,
  * 0.5, 0.8 or 1. Each page's slider value is kept by page index and restored by ReloadPage when
  * the page changes. When the cache-board toggle is on, adding a page reads the slider back from
- * the board's colour instead of pushing a colour to it.
+ * the board's colour instead of pushing a colour to it; the slider then takes the step whose alpha
+ * is nearest to the board's.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +27,7 @@
         private Dictionary<int, float> _pageBgColorDic = new Dictionary<int, float>();
         /// <summary>
         /// Colour for the lower half of the slider, and the colour the read-back branch compares
-        /// against.
+        /// against, channel by channel within _colorTolerance.
         /// </summary>
         private Color _blackColor = Color.green;
         private Color _whiteColor = Color.white;
@@ -45,6 +46,15 @@
         private const int _secondAlphaLevel = 8;
         [SerializeField]
         private const int _thirdAlphaLevel = 10;
+        /// <summary>
+        /// Alpha of each slider step, indexed by the whole steps from the centre. The levels above
+        /// are in tenths.
+        /// </summary>
+        private static readonly float[] _alphaSteps =
+        {
+            _midAlphaLevel / 10.0f, _firstAlphaLevel / 10.0f, _secondAlphaLevel / 10.0f, _thirdAlphaLevel / 10.0f
+        };
+        private const float _colorTolerance = 0.01f;
 
         [SerializeField]
         private InputField _savePathIpf;
@@ -105,33 +115,10 @@
 
                 Color color = IVLSingleton<VLSurfacePaintMgr>.Instance.GetCurrentBoardColor();
 
-                int level = 0;
-                // The alpha is scaled by 10 and truncated, so 0.5 gives 5 and level 1; alphas
-                // outside the four known steps fall back to level 0.
-                int alpha = (int)(color.a * 10);
-                switch (alpha)
-                {
-                    case 0:
-                        level = 0;
-                        break;
-                    case 5:
-                        level = 1;
-                        break;
-                    case 8:
-                        level = 2;
-                        break;
-                    case 10:
-                        level = 3;
-                        break;
-                    default:
-                        level = 0;
-                        break;
-                }
-
-                color.a = 1.0f;
+                int level = GetNearestAlphaLevel(color.a);
                 // This inverts the mapping below: with maxValue 6, green at level 2 gives 3 - 2 =
-                // 1 and white gives 3 + 2 = 5. The comparison is exact after alpha is forced to 1.
-                float targetValue = color.Equals(Color.green) ? (_bgColorSlider.maxValue / 2 - level) : (_bgColorSlider.maxValue / 2 + level);
+                // 1 and white gives 3 + 2 = 5. Any colour that is not green counts as white.
+                float targetValue = IsBlackColor(color) ? (_bgColorSlider.maxValue / 2 - level) : (_bgColorSlider.maxValue / 2 + level);
                 _bgColorSlider.value = targetValue;
                 _pageBgColorDic[_curPageIndex] = _bgColorSlider.value;
 
@@ -145,26 +132,7 @@
             // The cast truncates, so 2.7 steps from the centre gives level 2; levels above 3 give
             // alpha 0.
             int alphalevel = (int)Mathf.Abs(_bgColorSlider.value - _bgColorSlider.maxValue / 2);
-            float targetAlpha = 0;
-            switch (alphalevel)
-            {
-                case 0:
-                    targetAlpha = 0.0f;
-                    break;
-                case 1:
-                    targetAlpha = 0.5f;
-                    break;
-                case 2:
-                    targetAlpha = 0.8f;
-                    break;
-                case 3:
-                    targetAlpha = 1.0f;
-                    break;
-                default:
-                    targetAlpha = 0.0f;
-                    break;
-            }
-            c.a = targetAlpha;
+            c.a = (alphalevel < _alphaSteps.Length) ? _alphaSteps[alphalevel] : 0.0f;
             _pageBgColorDic[_curPageIndex] = _bgColorSlider.value;
             IVLSingleton<VLSurfacePaintMgr>.Instance.SetCurrentBoardColor(c);
         }
@@ -243,6 +211,32 @@
             _isCreateCacheBoard = _createBoardStateTog.isOn;
         }
 
+        /// <summary>
+        /// Returns the level whose alpha is closest to the given one; a tie keeps the lower level.
+        /// </summary>
+        private static int GetNearestAlphaLevel(float alpha)
+        {
+            int nearest = 0;
+            for (int i = 1; i < _alphaSteps.Length; i++)
+            {
+                if (Mathf.Abs(alpha - _alphaSteps[i]) < Mathf.Abs(alpha - _alphaSteps[nearest]))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Compares with _blackColor, ignoring alpha and small rounding in the channels.
+        /// </summary>
+        private bool IsBlackColor(Color color)
+        {
+            return Mathf.Abs(color.r - _blackColor.r) <= _colorTolerance
+                && Mathf.Abs(color.g - _blackColor.g) <= _colorTolerance
+                && Mathf.Abs(color.b - _blackColor.b) <= _colorTolerance;
+        }
+
     }
 
 }
